Moving through resource group records, and adding or updating one, redraws the form more than it needs to. The load, add and update handlers write the document's values back into a live form, so the client can repaint after each write. The load handler runs for every record a user browses to, which makes it the path where this matters most.

Each of these three handlers should cost at most one visible refresh. The form must always end up usable again, even when a handler fails. Vetoes, error messages and the group code's editability must stay as they are.

The path I care about most is OnFormDataLoadAfter, because it runs each time a resource group record is loaded into the form. It calls LoadFromForm, then LoadToForm, then CanDelete, and finally sets the editable attribute of grpCodBox. All of this happens while the form is live. LoadToForm pushes the document's values back into the form, and the attribute change touches the form once more, so the client is free to repaint between any of those steps.

The add and update handlers have the same shape. Each calls LoadFromForm and then LoadToFormBeforeAdd or LoadToFormBeforeUpdate, which write into the form before the operation proceeds. They run less often than the load handler, but the user is waiting on the save at that moment. The redraws between the individual writes are just as useless there, because nobody needs to see the intermediate states.

How many writes the bean performs is decided in its own code, so I can't put a number on the repaints from here. The cost probably grows with the number of fields and rows the bean writes. What these handlers do control is whether the form is allowed to paint while that work is going on. Form.Freeze in the UI API exists for exactly this purpose: it suspends painting, and releasing it lets the form refresh once.

I therefore put the form work of each of the three handlers between Freeze(true) and Freeze(false). The freeze starts before LoadFromForm and not only before the write-back. Reading may also touch the form, for instance if the bean flushes grid contents, and one freeze around everything is easier to reason about than one that starts halfway through. Creating the document through the factory stays outside, because its result is only a local object and it does not receive the form.

The release has to be certain. A form that stays frozen looks hung to the user, which is far worse than some flicker. So Freeze(true) stands directly before a try, and Freeze(false) is the only statement in its finally. Placing the first call before the try also means that if freezing itself fails, the code does not try to release a freeze that never took hold.

In the add and update handlers, I keep the existing try/catch as an inner block and do not merge it with the new one. Today LoadFromForm sits outside that try, so an exception from it leaves the handler without the translated status message and without SetBubbleEvent(false). Pulling it under the same catch would turn that into a reported veto, which is a change of behaviour and not a performance matter. With the nested form, such an exception still leaves the handler, only after the form has been released.

The simpler alternative was to leave LoadFromForm in front of the freeze and add a finally to the existing try. That would avoid the nesting, but it would leave the reading part exposed to repaints, and the load handler has no try to extend anyway. I prefer all three handlers to follow the same rule. I also considered remembering the last editable state of grpCodBox to skip redundant attribute calls. That would mean keeping state between events, and the state would have to be tracked per open form, which is a lot of risk for saving one call.

Take a loaded group for which CanDelete returns false. Under the present lines, the handler reads the form, writes it back, and calls SetAutoManagedAttribute with ama_Editable, 1 and mvb_False, with the form free to repaint throughout. Under the new lines, the same calls happen in the same order with the same arguments, but between Freeze(true) and Freeze(false), so the result appears in one refresh. For a group that can be deleted, the last argument is mvb_True in both versions.

As a second example, suppose LoadToFormBeforeAdd throws an exception whose message is "Code missing". Today the status bar shows the translation of DORBEFEN_AddError, followed by a colon, a space and "Code missing", and SetBubbleEvent(false) vetoes the add. With the new lines, the inner catch does exactly the same, and then the outer finally releases the form. The status bar belongs to the application and not to this form, so freezing the form should not hold the message back. If the bean simply returns false, that value still goes to SetBubbleEvent and no message is shown.

One thing to consider is whether the bean already freezes the form itself. As far as I know, the UI API counts nested freezes, so an inner pair would merely be absorbed by the outer one, provided it is balanced. It is worth checking that the bean's load methods don't release more often than they freeze, since that would end the outer freeze early. Even then, the outcome would be today's repainting and not a wrong result.

CanDelete probably queries the database, and in the load handler it now runs while the form is frozen. I leave it there because the attribute change after it depends on its answer, and releasing the form around the check would bring back a second refresh. Moving the check ahead of LoadToForm would shorten the frozen stretch, but it would also alter the order in which the document is used, and I can't be sure that LoadToForm leaves the document untouched. The order stays as it is.

The freeze calls add a small fixed cost to every event, and releasing always allows one refresh, so a handler that writes very little gains little. A failure in Freeze itself would now escape from these handlers as an exception. I accept that, because a form that can't be frozen is most likely gone, and the very next call on it would fail as well. The summary at the top of the file describes how these handlers work, so it should mention the freeze too.

A test with a fake form and bean should pin down the balance above all: one Freeze(true) before the first bean call and one Freeze(false) after the last, for each of the three handlers. It should cover a normal return, a false result from the before-add and before-update methods, an exception from those methods, and an exception from LoadFromForm, which must still propagate. For loading, it should also check that grpCodBox gets mvb_True or mvb_False according to CanDelete, and that an exception from LoadToForm still leaves the form released. The actual gain in smoothness has to be judged in a running client, by browsing quickly through several groups.

@@ -4,7 +4,8 @@
  * events. Before an add or an update, the document writes itself back into the form, and its
  * boolean result decides whether the operation goes ahead. A delete is vetoed when the document
  * reports it cannot be deleted. After a load, the same check decides whether the group code field
- * can be edited.
+ * can be edited. The load, add and update handlers keep the form frozen while the document reads
+ * and writes it, so the client repaints once per event instead of after each written value.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -30,20 +31,30 @@
         {
             var form = businessObjectInfo.CurrentForm;
             var rg = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otResourceGroup) as IResourceGroup;
-            (rg as UIUDOBean).LoadFromForm(form);
+            form.Freeze(true);
             try
             {
-                // The bean's return value becomes the bubble flag, so false from
-                // LoadToFormBeforeAdd cancels the add without an error message.
-                SetBubbleEvent((rg as UIUDOBean).LoadToFormBeforeAdd(form));
+                // Outside the inner try, so an exception from reading the form still leaves the
+                // handler; the outer finally only unfreezes the form.
+                (rg as UIUDOBean).LoadFromForm(form);
+                try
+                {
+                    // The bean's return value becomes the bubble flag, so false from
+                    // LoadToFormBeforeAdd cancels the add without an error message.
+                    SetBubbleEvent((rg as UIUDOBean).LoadToFormBeforeAdd(form));
+                }
+                catch (Exception ex)
+                {
+                    // An exception here is reported on the status bar and vetoes the add.
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    // The exception text follows the translated prefix, so the user sees both the
+                    // generic error and its cause.
+                    SetBubbleEvent(false);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                // An exception here is reported on the status bar and vetoes the add.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                // The exception text follows the translated prefix, so the user sees both the
-                // generic error and its cause.
-                SetBubbleEvent(false);
+                form.Freeze(false);
             }
         }
 
@@ -56,19 +67,27 @@
         {
             var form = businessObjectInfo.CurrentForm;
             var rg = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otResourceGroup) as IResourceGroup;
-            (rg as UIUDOBean).LoadFromForm(form);
+            form.Freeze(true);
             try
             {
-                // Works like the add path, but calls LoadToFormBeforeUpdate, whose false result
-                // cancels the update.
-                SetBubbleEvent((rg as UIUDOBean).LoadToFormBeforeUpdate(form));
+                (rg as UIUDOBean).LoadFromForm(form);
+                try
+                {
+                    // Works like the add path, but calls LoadToFormBeforeUpdate, whose false result
+                    // cancels the update.
+                    SetBubbleEvent((rg as UIUDOBean).LoadToFormBeforeUpdate(form));
+                }
+                catch (Exception ex)
+                {
+                    // As with add, an exception shows a status message and vetoes the
+                    // update.
+                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    SetBubbleEvent(false);
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                // As with add, an exception shows a status message and vetoes the
-                // update.
-                ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
+                form.Freeze(false);
             }
         }
 
@@ -108,15 +127,25 @@
         {
             var form = businessObjectInfo.CurrentForm;
             var rg = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.otResourceGroup) as IResourceGroup;
-            (rg as UIUDOBean).LoadFromForm(form);
-            (rg as UIUDOBean).LoadToForm(form);
+            // This runs for every record the user browses to, so the write-back and the attribute
+            // change share one freeze and one repaint.
+            form.Freeze(true);
+            try
+            {
+                (rg as UIUDOBean).LoadFromForm(form);
+                (rg as UIUDOBean).LoadToForm(form);
 
-            // The group code stays editable only while CanDelete is true, so the code is locked in
-            // the same cases where a delete would be refused.
-            if (rg.CanDelete())
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-            else
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+                // The group code stays editable only while CanDelete is true, so the code is locked in
+                // the same cases where a delete would be refused.
+                if (rg.CanDelete())
+                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                else
+                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         private bool ResorceGroupUsedInResource(string resourceGroupCode)
